Migrating stored filters and queries for the keywords added in 2023.2 rewrites more text than it needs to. The check deciding what to process matches anywhere inside a word, so a filter that only mentions a property called Lowercase or Flower is parsed and reformatted although it uses none of the new keywords. Callers who want to leave users' text alone unless a keyword really occurs as its own word should be able to ask for that, for both expressions and queries. Existing calls must keep compiling and behave exactly as they do now.

IsCandidate decides whether a text goes any further, and it does so with three case-insensitive Contains calls for explain, analyze and lower. Its own comment admits the consequence: any text merely containing these words, such as a property named Lowercase, still gets parsed and reformatted. That is safe, because nothing that needs escaping slips past, but it is coarse. The three words, and lower in particular, turn up inside plenty of ordinary property names.

The cost is not only a wasted parse. As the header comment says, a candidate is reformatted from its parsed tree, so a user's spacing or bracketing can probably change even when no new keyword is present. A candidate that fails to parse is also logged as a warning, so a broken filter mentioning only Lowercase produces a message about keyword escaping that has nothing to do with its actual problem.

Simply tightening the check for everyone is tempting, but it would change what existing callers get. The migration wrappers call FixExpression and FixQuery with the text and an out argument and return the result directly, so a stricter default would turn some of their true results into false. I therefore make it a choice: an optional wholeWordsOnly parameter on both methods, false by default and placed after the out parameter. Calls with two arguments still compile and still take the substring route.

Another way would be to compare the formatted text with the input and report false when they match. That answers a different question. A filter on Lowercase written with unusual spacing could still come back altered, and the parse would still happen. Deciding before the parser runs keeps the screen cheap and leaves unrelated text completely untouched, so the choice belongs in IsCandidate. I also want the three words in one array, so that both ways of matching read the same list and cannot drift apart.

For the narrower match I look at the characters on either side of each occurrence. Letters, digits and the underscore continue a word; anything else, including either end of the text, is a boundary. A dot, bracket, quote or at sign therefore leaves the keyword standing as its own word, which errs on the side of still processing the text. One consequence is that a string literal such as 'lower' remains a candidate. Telling literals from names would take real tokenization, which is more than a cheap screen should do, so the comment has to say this plainly.

Take Lowercase = 'x'. Under the present lines Contains finds lower at the start, IsCandidate returns true and the text goes on to the parser. With wholeWordsOnly set, the match begins at index 0 and ends at index 5, where the next character is c, so it is not a whole word. The search finds no further lower, neither of the other two words occurs, and the method returns false with a null out value. Without the option the same input is a candidate as before.

A second input shows why one look per keyword is not enough: LowerBound > 1 and Lower = 2. The first occurrence is followed by B and must be rejected, but the second, at index 19, has a space on each side and counts. The search has to resume after a rejected occurrence instead of giving up, otherwise a genuine use of the keyword would be missed and its text left without escaping. Resuming one character further on is enough, and it stays within the range IndexOf accepts. Under both modes this input is a candidate.

The comments need care as well. The header describes a substring test and should mention that callers can narrow it, and the summary on IsCandidate is only true of the default once the option exists. The null checks stay ahead of the screening, so null input throws whichever mode is chosen. Because the narrower mode only ever rejects texts that the substring test would accept, it can never make a candidate of something that is not one today.

Tests should pin both modes for both methods. With the default, a filter on Lowercase still returns true. With the option it returns false and a null result, while Lower = 1 in any casing still returns true. I would add Flower for the leading side, lower_bound for the underscore, a keyword at the very end of the text for the upper bound, and the LowerBound and Lower combination for the repeated search. A quoted 'lower' returning true is worth recording too, so that nobody mistakes it for an accident.

@@ -1,6 +1,7 @@
 /*
  * Escapes newer keywords used as property names in stored filter expressions and queries. Each
- * entry point first screens the text with a cheap, case-insensitive substring test. A candidate is
+ * entry point first screens the text with a cheap, case-insensitive substring test, which callers
+ * can narrow to whole words. A candidate is
  * then parsed under LanguageVersion.Seq2022 rules and reformatted from the parsed tree. Text that
  * is not a candidate or fails to parse is reported as unchanged through false, and parse failures
  * are also logged as warnings.
@@ -22,13 +23,17 @@
 /// </summary>
 public static class EscapeAddedKeywords2023
 {
-    public static bool FixExpression(string expression, [NotNullWhen(true)] out string? fixedExpression)
+    /// <param name="expression">The filter expression to rewrite.</param>
+    /// <param name="fixedExpression">The reformatted expression, when the result is true.</param>
+    /// <param name="wholeWordsOnly">If true, text is left alone unless an added keyword appears in it as a
+    /// whole word; by default, a keyword inside a longer word is enough.</param>
+    public static bool FixExpression(string expression, [NotNullWhen(true)] out string? fixedExpression, bool wholeWordsOnly = false)
     {
         // Null input throws, while every other unusable input only returns false.
         if (expression == null)
             throw new ArgumentNullException(nameof(expression));
 
-        if (!IsCandidate(expression))
+        if (!IsCandidate(expression, wholeWordsOnly))
         {
             fixedExpression = null;
             return false;
@@ -49,12 +54,16 @@
         return true;
     }
 
-    public static bool FixQuery(string query, [NotNullWhen(true)] out string? fixedQuery)
+    /// <param name="query">The query to rewrite.</param>
+    /// <param name="fixedQuery">The reformatted query, when the result is true.</param>
+    /// <param name="wholeWordsOnly">If true, text is left alone unless an added keyword appears in it as a
+    /// whole word; by default, a keyword inside a longer word is enough.</param>
+    public static bool FixQuery(string query, [NotNullWhen(true)] out string? fixedQuery, bool wholeWordsOnly = false)
     {
         if (query == null)
             throw new ArgumentNullException(nameof(query));
 
-        if (!IsCandidate(query))
+        if (!IsCandidate(query, wholeWordsOnly))
         {
             fixedQuery = null;
             return false;
@@ -74,13 +83,44 @@
     }
 
     /// <summary>
-    /// Matching is by substring, so any text merely containing these words, such as a property
-    /// named Lowercase or a string literal, still gets parsed and reformatted.
+    /// By default matching is by substring, so any text merely containing these words, such as a
+    /// property named Lowercase or a string literal, still gets parsed and reformatted. Matching
+    /// whole words only rules out names like Lowercase, but not string literals.
     /// </summary>
-    static bool IsCandidate(string exprOrQuery)
+    static bool IsCandidate(string exprOrQuery, bool wholeWordsOnly)
     {
-        return exprOrQuery.Contains("explain", StringComparison.OrdinalIgnoreCase) ||
-               exprOrQuery.Contains("analyze", StringComparison.OrdinalIgnoreCase) ||
-               exprOrQuery.Contains("lower", StringComparison.OrdinalIgnoreCase);
+        foreach (var keyword in AddedKeywords)
+        {
+            if (wholeWordsOnly
+                    ? ContainsWord(exprOrQuery, keyword)
+                    : exprOrQuery.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    static readonly string[] AddedKeywords = { "explain", "analyze", "lower" };
+
+    static bool ContainsWord(string text, string word)
+    {
+        var start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (start != -1)
+        {
+            var end = start + word.Length;
+            if ((start == 0 || !IsWordCharacter(text[start - 1])) &&
+                (end == text.Length || !IsWordCharacter(text[end])))
+                return true;
+
+            // A later occurrence may still stand alone, as in "LowerBound > 1 and Lower = 2".
+            start = text.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    static bool IsWordCharacter(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '_';
     }
 }
